The frequency-domain qualifiers provider for DmsXtranModule devices knows one hard-coded set, the harmonics one. Parameters that set does not accept get null, and there is no way to offer more short of changing the class. Even then, a second harmonics set would make the harmonics lookup throw.

Whoever creates the provider should be able to supply further qualifier sets. The built-in set is consulted first, then the supplied ones in the order given. The automatic harmonics rectifiers must always be the built-in ones. Creating the provider without arguments must behave as it does today.

The provider keeps its qualifier sets in a private list that is filled in the field initialiser with exactly one entry: calculation method Harmonics, the flag false, and the rectifiers Rms, ScaledPeak and ScaledPeakPeak. GetRectifiers walks that list and returns the first entry whose IsApplicable accepts the parameters, or null if none does. Nothing outside the class can put a second entry in, so for any parameters the harmonics entry rejects, the answer is always null.

The list also serves a second purpose, and that is the real obstacle. GetHarmonicsRectifiers searches the same list with Single for the entry whose method is Harmonics. The comment on the field admits that another such entry would make the call throw. So opening the list to further sets is not enough by itself: a caller who supplies a second harmonics set, perhaps with the flag set to true, would break the automatic creation of harmonic measurements, which has nothing to do with that extra set.

I therefore separate the two roles. The built-in harmonics set gets its own field, _harmonicsQualifiers, and GetHarmonicsRectifiers returns that field directly. The list becomes purely the lookup order for GetRectifiers: the built-in set first, followed by whatever was supplied. Swapping Single for First would also stop the exception, but the result would then depend silently on list order, and the intent is that this method always means the built-in set. The old comment there, which speaks of RMS although the filter is on the Harmonics method, goes away with the search.

For supplying the sets I prefer a constructor argument to a method that adds them later. The provider is registered once at start-up, and a list that is complete after construction cannot give different answers before and after some later call. The assembly initialiser creates the provider with no arguments, so a parameterless constructor has to stay; it passes an empty sequence on to the new one. I keep it as a real constructor instead of using an optional or params argument, because code that creates the type by reflection, if there is any, would otherwise stop finding it. The list has to be built in the constructor body, since a field initialiser cannot refer to another instance field.

Some examples. With no arguments, the list holds one entry before and after, GetRectifiers gives the same match or null, and GetHarmonicsRectifiers gives the set with Rms, ScaledPeak and ScaledPeakPeak. Now take two entries with method Harmonics, the built-in one and one offering only Rms. Under the present lines, having both in the list makes Single throw an InvalidOperationException. Under the new lines the second one comes in through the constructor and GetHarmonicsRectifiers still returns the three built-in rectifiers. If both accept the same parameters, GetRectifiers returns the built-in one, because it stands first and FirstOrDefault stops there.

That precedence deserves a comment at the lookup, because a caller might expect a supplied set to override the built-in one. It does not; it only fills in where the built-in set does not apply. The supplied sequence is copied into the list, so changing the caller's collection afterwards has no effect. A null sequence fails at once in AddRange with an ArgumentNullException, which I consider clear enough.

Tests should pin down four things: the parameterless provider returns the built-in set for harmonics; a supplied set is found for parameters that only it accepts; the built-in set wins when both accept; and a supplied Harmonics set neither throws nor changes what GetHarmonicsRectifiers returns. Parameters that no set accepts should still give null with supplied sets present.

@@ -13,22 +13,40 @@
 {
     /// <summary>
     /// Declares the frequency-domain rectifiers offered for DmsXtranModule devices; IsApplicable
-    /// limits this provider to that module type.
+    /// limits this provider to that module type. The harmonics set is built in; further sets can
+    /// be supplied at construction.
     /// </summary>
     public class DmsXtranFrequencyDomainMeasurementQualifiersProvider : IFrequencyDomainMeasurementQualifiersProvider
     {
         /// <summary>
-        /// Holds a single RMS entry, so GetHarmonicsRectifiers' Single call succeeds; adding a
-        /// second RMS entry would make it throw.
+        /// The built-in harmonics set. Kept apart from the lookup list, so that further harmonics
+        /// entries there cannot affect GetHarmonicsRectifiers.
         /// </summary>
-        private readonly List<FrequencyDomainMeasurementQualifiers> _measurementQualifiers
-            = new List<FrequencyDomainMeasurementQualifiers>
-                  {
-                      new FrequencyDomainMeasurementQualifiers(
-                          FrequencyDomainCalculationMethod.Harmonics,
-                          false,
-                          new List<Rectifier> { Rms, ScaledPeak, ScaledPeakPeak })
-                  };
+        private readonly FrequencyDomainMeasurementQualifiers _harmonicsQualifiers
+            = new FrequencyDomainMeasurementQualifiers(
+                FrequencyDomainCalculationMethod.Harmonics,
+                false,
+                new List<Rectifier> { Rms, ScaledPeak, ScaledPeakPeak });
+
+        private readonly List<FrequencyDomainMeasurementQualifiers> _measurementQualifiers;
+
+        /// <summary>
+        /// Offers the built-in harmonics set only.
+        /// </summary>
+        public DmsXtranFrequencyDomainMeasurementQualifiersProvider()
+            : this(Enumerable.Empty<FrequencyDomainMeasurementQualifiers>())
+        {
+        }
+
+        /// <summary>
+        /// Offers the built-in harmonics set and, after it, the given sets in their order.
+        /// </summary>
+        public DmsXtranFrequencyDomainMeasurementQualifiersProvider(
+            IEnumerable<FrequencyDomainMeasurementQualifiers> additionalQualifiers)
+        {
+            _measurementQualifiers = new List<FrequencyDomainMeasurementQualifiers> { _harmonicsQualifiers };
+            _measurementQualifiers.AddRange(additionalQualifiers);
+        }
 
         public bool IsApplicable(IDevice device)
         {
@@ -41,6 +59,7 @@
         /// </summary>
         public FrequencyDomainMeasurementQualifiers GetRectifiers(FrequencyDomainParameters parameters)
         {
+            // The first match wins, so the built-in set takes precedence over supplied ones
             return _measurementQualifiers.FirstOrDefault(mq => mq.IsApplicable(parameters));
         }
 
@@ -56,9 +75,8 @@
         /// </returns>
         public FrequencyDomainMeasurementQualifiers GetHarmonicsRectifiers()
         {
-            // Harmonics rectifiers are those calculated with the RMS
-            return _measurementQualifiers.Single(
-                mq => mq.CalculationMethod.Equals(FrequencyDomainCalculationMethod.Harmonics));
+            // Always the built-in set, whatever further sets were supplied
+            return _harmonicsQualifiers;
         }
     }
 }
